The staging-state step can report success without the staging state ever reaching the registry. If opening or creating the product key yields nothing, the write is silently skipped, no error is raised, and the step still reports that the staging state "has been created". The uninstaller then sees a missing or stale value. After writing, the step should confirm that the value really sits under the chosen hive as the text form of the requested state. Any shortfall should fail the step the same way a write error does today.

Today the step builds the key path from Company and Product and picks the hive from the "nonadmin" argument. It then calls CreateSubKey and, only when that returns a key, calls SetValue("IsStaging", IsStaging). Both branches repeat the same body and differ only in the hive. A null key is passed over without a word. Perform then returns normally, and Report says the staging state "has been created". The uninstaller relies on this value, so a silent skip leaves it with no value or with one from an earlier run, and the installer's own flow report hides that.

I want the step to prove its own result. After the write, it should reopen the key read-only from the same hive. It should check that the value exists, that it is a string value, and that it holds exactly the text SetValue produced for the bool. SetValue with a bool stores bool.ToString(), so the expected text is "True" or "False", compared ordinally. Anything else is a failure. A null key from CreateSubKey also becomes a failure instead of a skip.

All of these failures throw InvalidOperationException from inside the existing try block. The existing catch then wraps them in CreateStagingRegistryException with Step set to this step, just like an access-denied error from the write. Callers already handle that exception from this step, so nothing new reaches them. They simply get it in cases where they used to get a false success. I keep the exception type and the wrapping as they are, and only extend the comment there to say that failed checks are wrapped too.

While reworking Perform, I remove the duplicated branches. A small SelectHive helper returns Registry.CurrentUser when CheckArg("nonadmin") holds and Registry.LocalMachine otherwise. That is the same rule as before, now in one place. The write and the check both need the hive, so calling the helper once and passing the result along keeps them aligned. Otherwise the check could read a different hive from the one just written. The value name appears in the write and five times in the check. I pull it into a private constant with the same text "IsStaging", so the name the uninstaller reads cannot drift between the two.

I considered changing the storage to a DWORD while I am here, since a string "True" is an odd way to hold a flag. The uninstaller reads the value as it is stored today, so the format stays a string and the check insists on that. I also considered reading back through the same key handle used for the write. A fresh OpenSubKey is a better test that the key is reachable by path, which is how the uninstaller will find it. Registry redirection for a 32-bit process applies to both calls alike, so the check sees the same view the write used. It does not see what a process in the other view would see, and that is outside this step's job.

Take two examples. With isStaging true and no "nonadmin" argument, the current code creates SOFTWARE\<Company>\<Product> under HKEY_LOCAL_MACHINE and writes the string "True". The new code writes the same value, reopens the key, finds a string value "True", and compares it with IsStaging.ToString(), which is "True". The check passes and the step behaves as before, including the unchanged Report text. Now suppose CreateSubKey returns null under HKEY_CURRENT_USER with "nonadmin" present. The current code writes nothing, throws nothing, and Report claims success. The new code throws InvalidOperationException naming the hive and key path, and the caller receives CreateStagingRegistryException with Step pointing at this step.

There are a few edge cases. If GetValue returns null because the value vanished, I must not call GetValueKind, since it throws for a missing value. The null test comes first and short-circuits. If a leftover value of another kind existed before, SetValue replaces both its data and its kind. So a non-string kind at read-back would mean something interfered, and reporting it is right. If OpenSubKey returns null right after a successful create, the key is missing and I report that with the path. The messages include the value name and the expected and actual texts, because they travel as the inner exception and are what someone reads when the step fails.

The doc comments need updating. The header says the value is written on every run and that failures are rethrown. It has to describe the read-back and the three failure conditions. The summary on Perform says only that the state is written "overwritenly", so it also gets a line about the confirmation. The comment about SetValue storing a string rather than a DWORD stays next to the SetValue call, because it explains exactly what the check expects.

Nothing visible to callers changes apart from the new failures. The constructor still takes the bool and the argument array, both controllers still construct the step the same way, and StepName, Init and Report keep their texts. The test that lists step types in the non-admin controller's sequence only looks at the type, so it is unaffected.

For tests, a run with "nonadmin" can exercise the real HKEY_CURRENT_USER path without elevation. It should assert that after Perform the value exists as a string with the text "True" for a staging run and "False" otherwise, and that a second run flips it. A test that forces a failure should assert that the thrown exception is CreateStagingRegistryException and that its Step is the step instance. Forcing the failure is probably easiest by denying write access to the key for the test user.

@@ -1,9 +1,11 @@
 /*
  * Records whether this is a staging run as an "IsStaging" value under
  * SOFTWARE\<Company>\<Product>, so the uninstaller can read it. The value is written on every run,
- * replacing any earlier one. "nonadmin" in the arguments selects HKEY_CURRENT_USER; otherwise
- * HKEY_LOCAL_MACHINE. Any failure is rethrown as CreateStagingRegistryException carrying this
- * step.
+ * replacing any earlier one, and is then read back through a freshly opened key to confirm that
+ * the stored text matches the requested state. "nonadmin" in the arguments selects
+ * HKEY_CURRENT_USER; otherwise HKEY_LOCAL_MACHINE. A key that cannot be created, a value that is
+ * missing or not a string on read-back, or a value that differs from what was written counts as a
+ * failure. Any failure is rethrown as CreateStagingRegistryException carrying this step.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +20,8 @@
         // Application properties
         static internal string Company { get { return "Melraria"; } }
         static internal string Product { get { return "Web Companion"; } }
+        // Name of the value the uninstaller reads; it holds the text of the bool.
+        private const string StagingValueName = "IsStaging";
         /// <summary>
         /// Given by the caller, not read from the arguments; the arguments only choose the hive.
         /// </summary>
@@ -44,6 +48,7 @@
         /// This step writes the staging state to the registry
         /// So uninstallation will know about it
         /// Overwritenly
+        /// Then reads it back to make sure the uninstaller will find the same state
         /// </summary>
         public void Perform()
         {            
@@ -51,29 +56,22 @@
             {
                 // Same key path as the Firefox path step, so both values sit under one key.
                 string key_name = string.Format(@"SOFTWARE\{0}\{1}", Company, Product);
-                if (cmdArgs.CheckArg("nonadmin"))
+                RegistryKey hive = SelectHive();
+                using (RegistryKey rks = hive.CreateSubKey(key_name))
                 {
-                    using (RegistryKey rks = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key_name))
-                    {
-                        // SetValue with a bool stores it as a string value, "True" or "False", not
-                        // as a DWORD.
-                        if (rks != null)
-                            rks.SetValue("IsStaging", IsStaging);
-                    }
+                    if (rks == null)
+                        throw new InvalidOperationException(string.Format(
+                            @"Could not create {0}\{1}", hive.Name, key_name));
+                    // SetValue with a bool stores it as a string value, "True" or "False", not
+                    // as a DWORD.
+                    rks.SetValue(StagingValueName, IsStaging);
                 }
-                else
-                {
-                    using (RegistryKey rks = Registry.LocalMachine.CreateSubKey(key_name))
-                    {
-                        if (rks != null)
-                            rks.SetValue("IsStaging", IsStaging);
-                    }
-                }
+                VerifyStoredState(hive, key_name);
             }
             catch (System.Exception e)
             {
                 // Wrapping keeps this step in Step, so the caller can tell which registry write
-                // failed.
+                // or read-back check failed.
                 throw new CreateStagingRegistryException(e){Step = this};
             }
         }
@@ -85,5 +83,35 @@
                                               true);
         }
         #endregion
+
+        /// <summary>
+        /// HKEY_CURRENT_USER when "nonadmin" is among the arguments, HKEY_LOCAL_MACHINE otherwise.
+        /// </summary>
+        private RegistryKey SelectHive()
+        {
+            return cmdArgs.CheckArg("nonadmin") ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        /// <summary>
+        /// Reopens the key read-only and checks that the staging value is there, is a string,
+        /// and holds the same text SetValue wrote for IsStaging.
+        /// </summary>
+        private void VerifyStoredState(RegistryKey hive, string key_name)
+        {
+            using (RegistryKey rks = hive.OpenSubKey(key_name))
+            {
+                if (rks == null)
+                    throw new InvalidOperationException(string.Format(
+                        @"{0}\{1} is missing after writing {2}", hive.Name, key_name, StagingValueName));
+                object stored = rks.GetValue(StagingValueName);
+                if (stored == null || rks.GetValueKind(StagingValueName) != RegistryValueKind.String)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} was not stored as a string value", StagingValueName));
+                string expected = IsStaging.ToString();
+                if (!string.Equals((string)stored, expected, StringComparison.Ordinal))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} reads back as \"{1}\" instead of \"{2}\"", StagingValueName, stored, expected));
+            }
+        }
     }
 }
